When the static scene popup names its rows from the whole network, a single lamp with an empty driver list is enough to break it. The lookup fails, the failure is swallowed, and the user gets a popup with no scenes to pick. Such a lamp should simply have no say in the names, and the ten rows should appear as usual. Both ways of opening the popup without a particular lamp need this, and they should share one naming rule instead of two copies. Names must not change for networks where every lamp has drivers.

The two constructors that work without a specific lamp each build their rows by asking whether the lamps of the network agree on a name for every scene id. For each id they set a fallback in TemporarySceneName, walk App.CurrentConfiguration.GetLampsInNetwork(), look for the id in the first driver of each lamp, and replace the fallback only if all lamps hold the scene under one name.

The weak point is the inner loop. Its bound is _currentLamp.ListLampDrivers[0].ListDriverScenes.Count, so index 0 of the driver list is read before anything checks that the list has an element. A lamp with an empty driver list makes that read throw. The comment above the try block in the parameterless constructor even gives this as its example of an exception that is caught and ignored, and states that ItemsSource is then not assigned.

The outcome is therefore out of proportion to the cause. The assignment of ListScene to the list view comes after the loop over all ids, so a failure at any id loses every row, including those already added. The user sees a popup with nothing to select, and nothing explains why. One driverless lamp hides the scenes of every other lamp in the network.

Take a network of two lamps, where the first names id 1 "Evening" and the second has an empty driver list. Today, at id 1, the first lamp sets CurrentName to "Evening", the second lamp throws on ListLampDrivers[0], and the constructor leaves with ListScene still empty and unbound. With the new rule, the second lamp is passed over, the loop ends with CurrentName equal to "Evening", and row 1 reads "Evening". The remaining ids are handled the same way, so all ten rows are bound.

Now take three lamps with drivers, two naming id 4 "Evening" and the third "Night". The present code sets Checked to false at the third lamp and keeps the fallback, which is the txtStaticScene text followed by " 4". The new code reaches the same third lamp, finds that CurrentName differs from its name, and returns the fallback it was given. The row is identical, as it should be, since disagreement between lamps that really hold scenes is not what I want to change.

There is a choice about what a driverless lamp means. Read strictly, it lacks every scene, so it could count as a lamp that does not agree, and every row would drop to its fallback. That would cure the empty popup, but one lamp with nothing to say would still wipe out the names all the others share. I prefer to leave it out of the vote: it has no first driver and so no scene list that could conflict with anyone. A lamp that has a driver but lacks the id is different, and still forces the fallback.

The smallest fix would be a Count check pasted into both loops. I do not like that, because the two loops are the same rule written twice, and the missing check is in both for exactly that reason. A private method, GetNetworkSceneName, takes the scene id and the fallback and returns the name to show. Each constructor still decides its own fallback before calling it, so whatever differs between their default texts stays where it is.

Chaining one constructor to the other is another possibility, but the fallback names are picked inside each loop, so I would have to pass a choice of fallbacks through a constructor signature. Some screens open the popup with no arguments and others with a single true, and I have no reason to disturb either form. A private method leaves the public surface alone.

Moving the rule also lets the control flow become plainer. The old loop carries Checked, Found and an index j that has to survive the inner loop so that the name can be read again afterwards. In the method, the inner loop stores the matching name in LampSceneName, and both ways of failing return the fallback at once. Today a lamp that lacks the scene sets Checked to false without leaving the loop, but nothing ever sets Checked back to true for that id, so returning early gives the same answer.

Empty names need care, because the old code treats them in a particular way. CurrentName starts as "" and is filled whenever it is still "", so a first lamp that stores an empty name does not block a second lamp that stores "Evening", and the result is "Evening". In the reverse order, "Evening" is compared with "" and the fallback wins. That dependence on order is a little odd, but it is current behaviour, and I keep the fill and the comparison in the same sequence so that both results hold.

The last check also stays. If no lamp supplies a name, CurrentName is still "" and the fallback is returned. That already covers a network with no lamps, and it now covers one more case: a network where every lamp has an empty driver list. Until now that case ended in the swallowed exception; from here on it gives ten rows of fallback names, which is what a user would expect before any driver is known.

I leave the try block around the parameterless constructor's work alone. It may be protecting against other failures, such as a configuration that is not ready, and changing how those surface is a separate decision. Its comment does have to change, because the empty driver list stops being a valid example. The header comment and the constructor summary also say that every lamp in the network takes part, so both should now speak of lamps that have drivers.

For the rest of the program the effect is limited. Screens that open the popup this way receive rows in the same order with the same texts whenever all lamps have drivers. The one visible difference is that rows appear where the list used to be blank. Code that reacts to a pick probably works from the displayed text, and it still has to be checked that it copes with a network name chosen while a driverless lamp is present, since that could not happen when the list failed to fill.

Tests should fix the rule for both constructors. A driverless lamp placed first, in the middle or last should give the same ten names as the network without it, and a network made only of such lamps should give the fallbacks. A lamp with a driver but without the id must still produce the fallback, as must two different names. I would also pin the two orders of an empty name and "Evening", because a later tidy-up could easily alter them unnoticed.

@@ -3,7 +3,7 @@
  * through App.RaiseEvent. Each constructor fills ListScene once and binds it to
  * listViewStaticScene at 50 units of height per row. The lamp constructor names scenes 1 to 10
  * from one lamp, or lists matching scenes held by other lamps. The other two constructors name
- * scenes 1 to 10 only where every lamp in the network agrees. Selecting a row, tapping the
+ * scenes 1 to 10 only where every lamp that has drivers agrees. Selecting a row, tapping the
  * stored-scenes button or tapping Close raises one event and then pops the popup, and
  * StoredSceneAvaiable, fixed at construction, decides which event a selection raises.
  */
@@ -193,7 +193,7 @@
                listViewStaticScene.HeightRequest = ListScene.Count * 50;
           }
           /// <summary>
-          /// Names scenes 1 to 10 by checking every lamp in the network, starting from the three
+          /// Names scenes 1 to 10 by checking every network lamp that has drivers, starting from the three
           /// dedicated resource names for ids 1 to 3. A call with no arguments binds here rather
           /// than to the bool overload, since C# prefers the candidate that needs no default
           /// arguments.
@@ -201,9 +201,9 @@
           public StaticSceneSettingsPopup()    //Costruttore
           {
                InitializeComponent();
-               // Any exception in this block, for example a network lamp with an empty driver list
-               // reaching ListLampDrivers[0], is caught and ignored, and in that case ItemsSource
-               // is not assigned.
+               // Any exception in this block is caught and ignored, and in that case ItemsSource is
+               // not assigned. A lamp with an empty driver list does not cause one, since
+               // GetNetworkSceneName passes over it.
                try
                {
                     lblTitle.Text = AppResources.txtSelectStaticScene.ToUpper();
@@ -229,48 +229,7 @@
                                    TemporarySceneName = AppResources.txtStaticScene + " " + i.ToString();
                                    break;
                          }
-                         int j;
-                         string CurrentName = "";
-                         // Checked starts true and turns false as soon as one lamp lacks scene i
-                         // or holds it under a different name.
-                         bool Checked = true;
-                         bool Found = false;
-                         // The first lamp holding id i sets CurrentName, and every later lamp must
-                         // match it. Example: three lamps all naming id 4 "Evening" give
-                         // "Evening", but if one calls it "Night" the row falls back to the
-                         // txtStaticScene text plus " 4".
-                         foreach (LampDetails _currentLamp in App.CurrentConfiguration.GetLampsInNetwork())
-                         {
-                              Found = false;
-                              for (j = 0; j < _currentLamp.ListLampDrivers[0].ListDriverScenes.Count; j++)
-                              {
-                                   if (_currentLamp.ListLampDrivers[0].ListDriverScenes[j].BllIdScene == i)
-                                   {
-                                        Found = true;
-                                        if (CurrentName == "")
-                                             CurrentName = _currentLamp.ListLampDrivers[0].ListDriverScenes[j].BllNameScene;
-                                        break;
-                                   }
-                              }
-                              if (Found)
-                              {
-                                   // Found is only true after the inner loop broke on a match, so
-                                   // j still indexes the matching scene here.
-                                   if (CurrentName != _currentLamp.ListLampDrivers[0].ListDriverScenes[j].BllNameScene)
-                                   {
-                                        Checked = false;
-                                        break;
-                                   }
-                              }
-                              else
-                                   Checked = false;
-                         }
-                         // With no lamps in the network Checked stays true but CurrentName is
-                         // still empty, so the fallback name is kept.
-                         if (Checked && CurrentName != "")
-                         {
-                              TemporarySceneName = CurrentName;
-                         }
+                         TemporarySceneName = GetNetworkSceneName(i, TemporarySceneName);
                          ListScene.Add(TemporarySceneName);
                     }
                     listViewStaticScene.ItemsSource = ListScene;
@@ -315,38 +274,7 @@
                                    break;
                          }
 
-                         int j;
-                         string CurrentName = "";
-                         bool Checked = true;
-                         bool Found = false;
-                         foreach (LampDetails _currentLamp in App.CurrentConfiguration.GetLampsInNetwork())
-                         {
-                              Found = false;
-                              for (j = 0; j < _currentLamp.ListLampDrivers[0].ListDriverScenes.Count; j++)
-                              {
-                                   if (_currentLamp.ListLampDrivers[0].ListDriverScenes[j].BllIdScene == i)
-                                   {
-                                        Found = true;
-                                        if (CurrentName == "")
-                                             CurrentName = _currentLamp.ListLampDrivers[0].ListDriverScenes[j].BllNameScene;
-                                        break;
-                                   }
-                              }
-                              if (Found)
-                              {
-                                   if (CurrentName != _currentLamp.ListLampDrivers[0].ListDriverScenes[j].BllNameScene)
-                                   {
-                                        Checked = false;
-                                        break;
-                                   }
-                              }
-                              else
-                                   Checked = false;
-                         }
-                         if (Checked && CurrentName != "")
-                         {
-                              TemporarySceneName = CurrentName;
-                         }
+                         TemporarySceneName = GetNetworkSceneName(i, TemporarySceneName);
                          ListScene.Add(TemporarySceneName);
                     }
                     listViewStaticScene.ItemsSource = ListScene;
@@ -364,6 +292,48 @@
           {
                // Return true if you don't want to close this popup page when a back button is pressed
                return true;
+          }
+          /// <summary>
+          /// Gives the name that every network lamp with drivers holds for IdScene on its first
+          /// driver, or FallbackName when one of them lacks the scene, two of them disagree, or
+          /// none supplies a name.
+          /// </summary>
+          private string GetNetworkSceneName(int IdScene, string FallbackName)
+          {
+               string CurrentName = "";
+               // The first lamp holding the scene sets CurrentName, and every later lamp must match
+               // it. Example: three lamps all naming id 4 "Evening" give "Evening", but if one
+               // calls it "Night" the fallback is returned.
+               foreach (LampDetails _currentLamp in App.CurrentConfiguration.GetLampsInNetwork())
+               {
+                    // A lamp without drivers has no scene list to compare, so it has no say in the
+                    // name and must not reach ListLampDrivers[0].
+                    if (_currentLamp.ListLampDrivers.Count == 0)
+                         continue;
+
+                    bool Found = false;
+                    string LampSceneName = "";
+                    foreach (StaticScene scene in _currentLamp.ListLampDrivers[0].ListDriverScenes)
+                    {
+                         if (scene.BllIdScene == IdScene)
+                         {
+                              Found = true;
+                              LampSceneName = scene.BllNameScene;
+                              break;
+                         }
+                    }
+                    if (!Found)
+                         return FallbackName;
+                    // While only empty names have been met, the next lamp may still set the name.
+                    if (CurrentName == "")
+                         CurrentName = LampSceneName;
+                    if (CurrentName != LampSceneName)
+                         return FallbackName;
+               }
+               // Still empty when the network has no lamps, or none of them has drivers.
+               if (CurrentName == "")
+                    return FallbackName;
+               return CurrentName;
           }
           #endregion
           #region EVENTI INTERFACCIA
